A contact exposes its salutation, first and last name, and each piece of its mailing and other address, only as separate text values. Anyone producing a letter, an email greeting or a label has to glue them together and deal with the missing pieces each time, or they end up with stray spaces and commas. Contacts should offer a ready-made display name and a ready-made multi-line text for each of the two addresses. Missing parts should leave no leftover punctuation, and a contact with none of the parts should give null. Existing JSON and DataContract output must not change.

Today the class carries a contact's name and addresses as loose strings. FirstName and LastName are plain auto-properties marked DataMember, and so are MailingPostalCode, MailingCountry, OtherPostalCode and OtherCountry. That suits data exchange, but nothing on the object answers the two questions a document step asks most often: what to call this person, and what to print on the envelope.

The awkward part is that any of these strings can be absent. A consumer who writes salutation plus space plus first name plus space plus last name gets a leading space when there is no salutation. The same approach to a city, state and postal code leaves a dangling comma when only one of them is filled in. Each consumer would have to repeat the same blank checks, so the type that already holds the parts is the sensible owner of the rule.

I add three read-only members: FullName, MailingAddressText and OtherAddressText. They compute their value on each read instead of storing it. The parts all have public setters, so a value worked out once while the record is being read would go stale as soon as someone assigned a new LastName. A computed getter cannot disagree with its parts, and it also works for a contact that was filled in by hand instead of from a query row.

The other route is to ask Salesforce for its own combined name and address fields. I decide against it. It would widen the select statement for every lookup, and the combined address is a structured value, not text, so it would still need formatting here. The steps that search contacts call GetQueryFor with their custom field list, and I want the statement they receive to stay exactly as it is. The Text suffix on the two address members also keeps them from being mistaken for Salesforce's structured address fields.

Serialization needs the most care. The header comment already describes members that are hidden from JSON serializers but kept for DataContract output. The new ones must be hidden from both. Contact JSON is probably used as a request body somewhere, and an unknown key such as FullName would probably be refused there, so I put ScriptIgnore and JsonIgnore on all three. I leave DataMember off because DataContractSerializer refuses a data member property that has no set accessor, and because the receiving side can compute the same text from the parts anyway. The header comment gains a sentence about this, since a reader would otherwise wonder why these three break the pattern of their neighbours.

Two small private helpers hold the logic. JoinNonBlank drops parts that are null, empty or only whitespace, joins the rest with a given separator, and returns null when nothing is left. Null instead of an empty string lets a consumer test for "no address" the same way as for any unset text property. FormatAddress uses it three times: state and postal code with a space, then city and that result with a comma and a space, then street, that line and country with a line break. Because an empty inner group comes back as null, the outer join skips it without a special case.

Take a contact with no salutation, FirstName "Ann" and LastName "Lee". Now a consumer has only the two strings, and naive joining with the salutation in front gives " Ann Lee" with a leading space. With the new member FullName is "Ann Lee", and with the salutation "Dr." it is "Dr. Ann Lee". If only LastName is set, the result is simply "Lee".

For the mailing address, take street "1 Main St", city "Springfield", state "IL", postal code "62701" and country "USA". MailingAddressText gives three lines: "1 Main St", "Springfield, IL 62701" and "USA". Without the city the middle line becomes "IL 62701", and without state and postal code it is just "Springfield". With only the country present the whole text is "USA", with no blank lines above it.

I keep each part as stored and do not trim it. A street value can itself span several lines, and rewriting it here would make the text differ from the property it comes from. The layout is one fixed order of city, state and postal code; per-country formats would need rules this type has no basis for, so the comment states the order plainly. Line breaks between parts use Environment.NewLine, which suits text meant for documents and mail.

A test should pin down the full and partial cases above for both address groups, and null for a fresh contact on all three members. It should also change LastName after reading FullName and expect the new value on the next read. Finally, it should serialize a filled contact with Json.NET, JavaScriptSerializer and DataContractSerializer and check that none of the outputs contains the three new names, since that is the easiest promise to break later.

@@ -4,7 +4,9 @@
  * DynamicDataRow constructor passes the row and the custom field list to the SalesforceDataType
  * base, then reads each of those 34 columns back by name, in the same order. Birthdate and the two
  * LastCU dates are read as text and parsed. Several identity and audit members are hidden from
- * JSON serializers but kept for DataContract serialization.
+ * JSON serializers but kept for DataContract serialization. FullName, MailingAddressText and
+ * OtherAddressText are computed from other members on each read and are left out of both kinds of
+ * output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -202,6 +204,16 @@
 		[DataMember]
         public string MailingCountry { get; set; } 
 		
+		/// <summary>
+		/// The Mailing fields as multi-line display text, or null when all of them are blank.
+		/// </summary>
+		[ScriptIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+        public string MailingAddressText
+        {
+            get { return FormatAddress(MailingStreet, MailingCity, MailingState, MailingPostalCode, MailingCountry); }
+        }
+		
 		[DataMember]
         public string MobilePhone { get; set; } 
 		
@@ -215,6 +227,16 @@
         public string LastName { get; set; } 
 		
 		/// <summary>
+		/// Salutation, first and last name separated by spaces, or null when all three are blank.
+		/// </summary>
+		[ScriptIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get { return JoinNonBlank(" ", Salutation, FirstName, LastName); }
+        }
+		
+		/// <summary>
 		/// The Other fields mirror the Mailing group for a second address, plus OtherPhone.
 		/// </summary>
 		[DataMember]
@@ -232,6 +254,16 @@
 		[DataMember]
         public string OtherCountry { get; set; } 
 		
+		/// <summary>
+		/// The Other address fields as multi-line display text, or null when all of them are blank.
+		/// </summary>
+		[ScriptIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+        public string OtherAddressText
+        {
+            get { return FormatAddress(OtherStreet, OtherCity, OtherState, OtherPostalCode, OtherCountry); }
+        }
+		
 		[DataMember]
         public string OtherPhone { get; set; } 
 		
@@ -243,6 +275,27 @@
 		
 		[DataMember]
         public string Title { get; set; } 
+		
+		/// <summary>
+		/// Lays an address out as street, then "City, State PostalCode", then country, one per
+		/// line. Blank parts take their separator with them.
+		/// </summary>
+		private static string FormatAddress(string street, string city, string state, string postalCode, string country)
+		{
+			string region = JoinNonBlank(" ", state, postalCode);
+			string locality = JoinNonBlank(", ", city, region);
+			return JoinNonBlank(Environment.NewLine, street, locality, country);
+		}
+
+		/// <summary>
+		/// Joins the parts that hold visible text, unchanged and in order; null when none do.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			string[] present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+			return present.Length == 0 ? null : string.Join(separator, present);
+		}
+
 		/// <summary>
 		/// Returns the Contact select statement with custom field names appended after Title.
 		/// Example: {"Foo__c"} fills the slot with ",Foo__c", giving "... Title" then the
